The animal button's pop motion is rigid and uneven. If it is told to hide while still growing, it grows to full size first and only then shrinks; if it is told to show while shrinking, it vanishes before coming back. Size also jumps: it dips just after opening, snaps when closing under the mouse, and can go below zero on the last closing frame. Hover easing runs faster at higher frame rates.

Make the button turn around from its current size at once, without size jumps, and make hover easing take the same time at any frame rate.

The button's motion lives in one switch in Update, where OutToIn and InToOut each run their own countdown in m_Cnt and derive mSize from it. The countdown always starts at appearSec, whichever way the button is going, and the branch that is running looks at m_Cnt alone. The wanted direction, m_Appear, is read only in Out and In. That is the root of the sluggish response: a request that arrives during OutToIn or InToOut is not looked at until the running animation has finished.

Take a 100-pixel button with appearSec 0.125 and frames of 0.05 seconds. Opening gives sizes 0, 40 and 80, then the full rect. If the flag drops right after the frame that shows 40, the present code still goes to 80 and 100, spends a frame switching to InToOut, and then draws 60 and 20 before it gets out. The user has already dismissed the button and watches it more than double in size first. The reverse case is just as stiff, since a button asked back while shrinking must reach Out before it can start again from zero.

The size jumps come from the same structure, because each state computes the size by its own rule and nothing ties the rules together at the borders. When growth ends, mRect is set to mRectBase but mSize keeps its last interpolated value, as the comment there admits. In the example above the drawn sizes are 80, 100, 90, 95: the button reaches full size and then visibly steps back. At 60 frames per second the dip is smaller, from 100 to about 96.7, but it is still there.

Closing has its own step. A hovered button sits near 110, yet InToOut computes from mSizeBase, so at 60 frames per second the first shrinking frame goes from 110 to about 86.7, while the steps after it are about 13 pixels. There is also an undershoot at the end: the subtraction happens before the size is computed, so after eight such frames m_Cnt is about -0.0083 and the rect gets a width and height of about -6.7. The state is still InToOut at that point, so that rect stands until the next Update.

I could patch each border separately: copy mSizeBase into mSize at the end of growth, clamp the counter, remember the size at which closing starts, and convert m_Cnt whenever the direction flips. That means four special cases in a switch that already repeats the same rect arithmetic in three branches, and the flip conversion would be needed in both directions. I prefer to replace the countdown with one value that means the same thing in every state.

That value is m_AppearRate, 0 for hidden and 1 for full size. Every Update moves it toward the end that m_Appear asks for, by Time.deltaTime/appearSec, using Mathf.MoveTowards. Reversal then needs no code of its own: the target changes and the rate walks back from where it is. MoveTowards also stops exactly on the target, so the rate can never leave the range from 0 to 1, and both the undershoot and the dip go away.

The state becomes a consequence of the flag and the rate. With the flag on, it is In at rate 1 and OutToIn otherwise; with the flag off, it is Out at rate 0 and InToOut otherwise. I keep the enum and its four names, because CheckIn and CheckOut answer from mState and their meaning at rest stays what it is: fully shown and fully hidden.

Hover needs a factor of its own, since it has to survive the change from In to InToOut. mHoverScale is 1 at rest and eases toward 1.1 under the mouse, and the drawn size is mSizeBase times the rate times that scale. I let it ease only while the state is In and hold it during growing and shrinking. Letting it relax during the close would stack a second fall on top of the shrink and bring back part of the snap. Held, a hovered 100-pixel button closes at 60 frames per second as 110, 95.3, 80.7, in even steps. It goes back to 1 once the button is Out, where the size is zero anyway. The one consequence is that a hovered button reversed twice can grow back toward 110 and then settle at 100 if the mouse has left, which is continuous and looks natural.

The hover easing also depends on the frame rate today: changeRatio is a constant 0.5 per frame, so a display at 120 settles twice as fast as one at 60. I express it as half the gap per sixtieth of a second. At 60 frames per second the ratio is still 0.5 and the sizes remain 105 and 107.5 on the first two hovered frames. At 30 the ratio is 0.75, so a single frame lands on 107.5, the same place after the same time.

There is a trap in that conversion. The present hover easing ignores the time scale entirely, so it works even when the game is paused with a time scale of zero. Using Time.deltaTime would freeze it then. I use Time.unscaledDeltaTime for the hover, and leave the appear motion on Time.deltaTime, which is what it counts with now.

An appearSec of zero works today, because the counter is already at its end when the growing or shrinking branch tests it, so no division takes place. The new step divides by appearSec, so a value of zero or less has to go straight to the target instead. The arithmetic for centring a rect goes into one small helper, which Init can use as well: mRectBase comes out with the same position and size as before, and mRect starts as an empty rect at the centre.

Callers can notice a few things. The opening starts on the first Update that sees the flag, where the present code spends one frame changing state and another drawing size zero, so the button arrives slightly earlier. A single very long frame can now carry it the whole way at once. A button turned around while growing never reports CheckIn, and one turned around while shrinking never reports CheckOut. AnimalChangeButton sets the flag both ways and also sets the animal type and the texture UV on the button; it still has to be checked that it does not wait for one of those two reports after changing its mind. That is inherent in reversing at once, so I state it in the comments on both methods.

No existing signature changes, and appearSec stays public with its default of 0.125. Its meaning sharpens a little: it is the time for the full way, and a turn halfway takes only the share already covered. I note that beside the field, and the header description of the states has to follow too, since it describes each state as driving the rect.

A test should pin the sequences rather than the internals. With size 100, appearSec 0.125 and steps of 0.05, opening should give 40, 80, 100 and stay at 100 without hover. Dropping the flag after the first step should bring the button to Out on the next one. Raising the flag during the close should make the size grow from its current value, and no step should ever give a negative width. For hover, two frames of a sixtieth and one frame of a thirtieth should end at the same size, and an appearSec of zero should open and close in one Update each.

@@ -1,9 +1,9 @@
 /*
  * Draws one square animal button with immediate-mode GUI that pops in and out around a fixed
  * center. Init must run first, and until then Update, OnGUI and the hit test do nothing.
- * SetAppearFlag drives the states in Update: Out waits, OutToIn grows the drawn rect from zero to
- * full size over appearSec, In follows mouse hover, and InToOut shrinks the rect back. OnGUI only
- * draws the rect that Update produced.
+ * SetAppearFlag only sets the wanted end. Update moves the appear rate toward it, from 0 (hidden)
+ * to 1 (full size) or back, and reads the state off the flag and the rate, so the button can turn
+ * around halfway. Mouse hover is followed only in In. OnGUI only draws the rect that Update produced.
  */
 using UnityEngine;
 
@@ -16,10 +16,16 @@
 	private Rect	mRect;
 	private Rect	mRectBase;
 	private Vector2	mPosCenter;
-	private float	mSize;
 	private float	mSizeBase;
+	private float	mHoverScale;	// 1 at rest, up to HOVER_SCALE_MAX under the mouse
 	
+	// Seconds for the full way between hidden and full size. Turning around halfway takes only
+	// the share that was already covered.
 	public	float	appearSec		= 0.125f;
+	
+	private	const	float	HOVER_SCALE_MAX	= 1.1f;
+	// The hover scale closes half the gap to its target in this time.
+	private	const	float	HOVER_HALF_SEC	= 1.0f/60.0f;
 	
 	//状態管理
 	private	enum	eBtnState {
@@ -40,9 +46,12 @@
 	AnimalDefine.eKind m_AnimalType;
 	
 	//各種状態カウンタ
-	private float	m_Cnt;
+	private float	m_AppearRate;	// 0 is hidden, 1 is full size
 	private bool	m_Appear;
 	
+	/// <summary>
+	/// May be called at any time. A button that is still moving turns around from its current size.
+	/// </summary>
 	public	void	SetAppearFlag( bool flag ) {
 		m_Appear	=	flag;
 	}
@@ -59,9 +68,11 @@
 		return false;
 	}
 	
+	// Fully shown. A button turned around while growing never gets here.
 	public	bool	CheckIn() {
 		return mState == eBtnState.In;
 	}
+	// Fully hidden. A button turned around while shrinking never gets here.
 	public	bool	CheckOut() {
 		if( mState == eBtnState.Out )
 			return true;
@@ -79,15 +90,8 @@
 	public	void	Init( Vector2 pos, float btnSize, AnimalDefine.eKind type, Texture tex, Rect uvRect ) {
 		mPosCenter	=	pos;
 		mSizeBase	=	btnSize;
-		mRectBase.width	=	mSizeBase;
-		mRectBase.height=	mSizeBase;
-		mRectBase.x		=	mPosCenter.x - mSizeBase*0.5f;
-		mRectBase.y		=	mPosCenter.y - mSizeBase*0.5f;
-		mSize			=	0;
-		mRect.x			=	mPosCenter.x;
-		mRect.y			=	mPosCenter.y;
-		mRect.width		=	0;
-		mRect.height	=	0;
+		mRectBase		=	GetCenterRect( mSizeBase );
+		mRect			=	GetCenterRect( 0 );
 		
 		
 		m_Tex			=	tex;
@@ -95,6 +99,8 @@
 		m_AnimalType	=	type;
 
 		mState			=	eBtnState.Out;
+		m_AppearRate	=	0;
+		mHoverScale		=	1.0f;
 		m_Appear		=	false;//完全に出ているかどうか
 		
 		mInit			=	true;
@@ -105,73 +111,10 @@
 		if(!mInit) {
 			return;
 		}
-		switch( mState ) {
-			case	eBtnState.Out:
-				//開始
-				if( m_Appear )
-				{
-					m_Cnt	=	appearSec;
-					mState	=	eBtnState.OutToIn;
-				}
-				break;
-			case	eBtnState.OutToIn:
-				//リサイズ
-				if( m_Cnt <= 0 )
-				{
-					// mSize keeps its last interpolated value, and the In state rebuilds the rect
-					// from it, easing it back to full size.
-					mRect	=	mRectBase;
-					mState	=	eBtnState.In;
-				}else {
-					// Size is computed before the countdown, so with appearSec 0.125 and 0.0625
-					// left the button is half size.
-					mSize		=	mSizeBase*(1-m_Cnt/appearSec);
-					mRect.x		=	mPosCenter.x - mSize*0.5f;
-					mRect.y		=	mPosCenter.y - mSize*0.5f;
-					mRect.width	=	mSize;
-					mRect.height=	mSize;
-					m_Cnt		-=	Time.deltaTime;
-				}
-				break;
-			case	eBtnState.In:
-				//終了
-				if( !m_Appear )
-				{
-					m_Cnt	=	appearSec;
-					mState	=	eBtnState.InToOut;
-				}else {//拡大
-					// Each frame closes half the gap to the target, so a 100-pixel button under
-					// the mouse goes 100, 105, 107.5 toward 110.
-					float	changeRatio = 0.5f;
-					if( CheckRectIn( GetMousePos() ) ) {
-						//拡大
-						mSize	=	Mathf.Lerp( mSize, 1.1f*mSizeBase, changeRatio );
-					}else {
-						//元に戻る
-						mSize	=	Mathf.Lerp( mSize, 1.0f*mSizeBase, changeRatio );
-					}
-					//毎回更新
-					mRect.x		=	mPosCenter.x - mSize*0.5f;
-					mRect.y		=	mPosCenter.y - mSize*0.5f;
-					mRect.width	=	mSize;
-					mRect.height=	mSize;
-				}
-				break;
-			case	eBtnState.InToOut:
-				//リサイズ
-				if( m_Cnt <= 0 )
-				{
-					mState	=	eBtnState.Out;
-				}else {
-					m_Cnt		-=	Time.deltaTime;
-					mSize		=	mSizeBase*(m_Cnt/appearSec);
-					mRect.x		=	mPosCenter.x - mSize*0.5f;
-					mRect.y		=	mPosCenter.y - mSize*0.5f;
-					mRect.width	=	mSize;
-					mRect.height=	mSize;
-				}
-				break;
-		}
+		UpdateAppear();
+		UpdateHover();
+		//毎回更新
+		mRect	=	GetCenterRect( mSizeBase*m_AppearRate*mHoverScale );
 	}
 
 	void	OnGUI() {
@@ -192,6 +135,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the appear rate toward the end that the flag asks for, then sets the state to match.
+	/// </summary>
+	void	UpdateAppear() {
+		float	target	=	m_Appear ? 1.0f : 0.0f;
+		if( appearSec > 0 ) {
+			m_AppearRate	=	Mathf.MoveTowards( m_AppearRate, target, Time.deltaTime/appearSec );
+		}else {
+			m_AppearRate	=	target;
+		}
+		if( m_Appear ) {
+			mState	=	( m_AppearRate >= 1.0f ) ? eBtnState.In : eBtnState.OutToIn;
+		}else {
+			mState	=	( m_AppearRate <= 0.0f ) ? eBtnState.Out : eBtnState.InToOut;
+		}
+	}
+	
+	/// <summary>
+	/// Eases the hover scale in In and holds it while the button grows or shrinks, so closing
+	/// under the mouse starts from the enlarged size.
+	/// </summary>
+	void	UpdateHover() {
+		if( mState == eBtnState.Out ) {
+			mHoverScale	=	1.0f;
+			return;
+		}
+		if( mState != eBtnState.In ) {
+			return;
+		}
+		float	target		=	CheckRectIn( GetMousePos() ) ? HOVER_SCALE_MAX : 1.0f;
+		// At 60 frames per second a 100-pixel button under the mouse goes 100, 105, 107.5 toward
+		// 110. Unscaled time keeps the hover alive while the game is paused.
+		float	changeRatio	=	1.0f - Mathf.Pow( 0.5f, Time.unscaledDeltaTime/HOVER_HALF_SEC );
+		mHoverScale	=	Mathf.Lerp( mHoverScale, target, changeRatio );
+	}
+	
+	Rect	GetCenterRect( float size ) {
+		return	new Rect( mPosCenter.x - size*0.5f, mPosCenter.y - size*0.5f, size, size );
+	}
+	
 	Vector2	GetMousePos() {
 		Vector2	pos	=	Input.mousePosition;
 		// Input.mousePosition starts at the bottom left, and flipping y puts it in the same
